When all shot voices are busy, starting another shot cuts one off mid-waveform, which is heard as a click. The voice that loses its place is picked only by how soon it ends, so a loud landing can be dropped while a barely audible shot keeps playing, and a shot with zero level can push out an audible one. Busy moments should sound clean: displaced shots should die away briefly, the least noticeable one should go first, and silent shots should displace nothing. Tuning also needs a readable count of displaced shots. Output with voices to spare must not change.

The shot bus has a fixed pool of 24 voices, each a cursor over a buffer with a rate and a left and right gain. When a trigger is started, the code looks for an inactive slot, and if there is none it takes the slot with the fewest output samples left. It then writes the new buffer, position, rate and gains straight over the old ones. Nothing of the displaced voice survives that overwrite.

That is where the click comes from. Suppose the displaced voice is contributing 0.4 on the left at the moment it is taken, and the new buffer opens near zero. Under the present lines the left shot sum falls by about 0.4 from one sample to the next. The limiter further down only holds peaks, so it has no reason to smooth a downward step, and the master fade does not move because of a shot either. The step reaches the output as a broadband tick, just when many things happen at once.

The choice of victim is the second half of the problem. Take a voice at level 1.5 with 9600 source samples left at rate 2, and another at level 0.05 with 9600 left at rate 1. The present score is the length left divided by the rate, so the first has 4800 output samples to go and the second 9600. The loud one is cut and the whisper plays on. If I weight the remaining time by the level, the scores are 7200 and 480, and the whisper goes instead.

Level times remaining time is only a proxy. Most shots probably decay, so the true loudness late in a buffer is lower than the trigger level suggests. Measuring the energy left would mean a running sum per buffer, and I do not think that earns its cost here. The proxy needs one more float in the voice and one multiply in a scan that already happens, and it still favours voices near their end.

A related case is a shot whose level clamps to zero. Today a NaN or negative level becomes 0, and the shot still occupies a slot, so it can remove something audible in order to play nothing. I want it to return before a slot is picked, but after the variation has been drawn and remembered. That way the random sequence and the no-repeat rule advance exactly as they do now, and later shots get the same variations as before.

For the click itself I see two reasonable cures. One is to capture the last output value of the displaced voice and let that constant decay, which is very cheap and needs no extra voices. It removes the step, but it leaves a small low-frequency bump and a kink in the slope. The other is to let the displaced voice keep reading its own buffer while a short gain ramp takes it down. I prefer the second, because it is simply the same sound ending a little early.

So a displaced voice moves into a separate set of tails, keeping its buffer, position, rate and gains, and a fade factor that falls linearly from 1. I choose 5 ms, which is 240 samples at 48000 Hz and 40 at the 8000 Hz floor. In the example above, the 0.4 contribution becomes about 0.398 on the next sample and then shrinks by about a 240th of the voice each sample, while the new shot starts at once in the freed slot. Delaying the new shot until the old one has faded would cost latency on exactly the sounds that have to feel immediate.

The tails live in an array allocated with the engine, since the audio thread must not allocate. I keep them packed at the front with a count, so a sample with no tails costs one failed loop test. A finished tail is replaced by the last one, and walking the array backwards guarantees that the one moved in has already been mixed for this sample. Dropping a tail also clears its buffer reference, as the live voices do when they end.

There are as many tails as voices. Within one block each slot can be taken while sounding only once, so starting from no tails a single burst always fits. Steady flooding over several blocks can still fill the set, because a tail outlives a block of 16 samples. In that case the tail with the smallest product of fade and level gives way, which leaves a residual step, but the smallest one on offer.

One case needs no tail at all. Several triggers can be taken from the queue in the same block, so a voice may be displaced before it has produced a single sample. Its position is still exactly 0, because every rendered sample advances it by a rate of at least 0.25. Fading such a voice would play the opening of a sound that nobody has heard begin, so it is simply overwritten. It still counts as displaced, since that shot is lost for want of room.

Reading a sample is now needed in two places, so I want one helper that does the interpolated read, advances the position and reports when the buffer has run out. It keeps the present end test, where a voice stops once the next index would pass the end, and the same arithmetic: a position of 10.25 still reads a quarter of the way from element 10 to element 11. Live voices are still summed in slot order, so a run that never fills the pool should give the same samples as before.

The tails have to follow everything else that applies to shots. Because they go into the same pair of sums, the shots meter sees them, the shots mask bit silences them, and the trim does not scale them, just like live voices. The reset path must drop them together with the voices. Otherwise a restart could let a few milliseconds of old sound back in as the output rises. A panic goes through the same routine, so it is covered as well.

The engine already exposes counts for panics, stale shots and overflow resets, so the number of displaced shots belongs beside them as a read-only property. It tells whoever tunes trigger density whether the pool is really running out. Existing callers keep the same constructor, trigger and render calls. What they can notice is a different sound when the pool is full, and nothing else when it is not.

A test should fill the pool with long shots, render a little, start one more, and check that the shot output has no jump close to the size of the displaced voice. It should also pin down that the quiet voice goes before the loud one, that a shot at level 0 leaves the displaced count at 0 on a full pool, that a reset right after a displacement leaves no tail, and that a sparse sequence renders the same samples as it does today.

@@ -10,8 +10,8 @@
     // Audio thread: Render(data, channels) ONLY. No Unity API, no allocation.
     //
     // Signal path per sample: every locomotion layer -> the bus; the bus times
-    // the master trim, then the shots are added, then the master / reset fade
-    // and the peak limiter.
+    // the master trim, then the shots are added (with the fading tails of any
+    // displaced ones), then the master / reset fade and the peak limiter.
     // =========================================================================
     public sealed class RideAudioEngine
     {
@@ -19,6 +19,10 @@
         public const int LayerCount = 9;
         private const int RingSize = 64;
         private const int MaxShotVoices = 24;
+        // A displaced shot fades out over ShotStealMs in a tail of its own. As
+        // many tails as voices: one block can displace every sounding voice.
+        private const int MaxShotTails = MaxShotVoices;
+        private const float ShotStealMs = 5f;
         private const float PanicLevel = 10000f;
 
         private readonly int fs;
@@ -87,7 +91,10 @@
         private readonly RideAudioShotBank bank;
         private bool resetPending;
         private float duckStep;
-        private readonly RideAudioEngine.ShotVoice[] shots = new ShotVoice[24];
+        private readonly ShotVoice[] shots = new ShotVoice[MaxShotVoices];
+        private readonly ShotVoice[] tails = new ShotVoice[MaxShotTails];
+        private int tailCount;      // tails[0 .. tailCount - 1] are sounding
+        private readonly float tailStep;    // fade lost per sample
         private readonly int[] lastVariation = new int[17];
 
         // Metering: power, gain and peak per layer. true = accumulate them.
@@ -104,6 +111,7 @@
 
         public int Panics { get; private set; }       // the bus ran away
         public int StaleShots { get; private set; }   // too old to play: dequeued, gone
+        public int StolenShots { get; private set; }  // displaced by a newer shot: no free voice
         public int OverflowResets { get; private set; }   // a Reset that found the queue full
 
         public int Latency { get { return limiter.Latency; } }
@@ -185,6 +193,9 @@
             masterGlide = 1f - (float)Math.Exp(-1.0 / (0.020 * fs));
             // The same arithmetic for the reset duck, over resetFadeMs.
             duckStep = 1f / Math.Max(1f, t.resetFadeMs * 0.001f * fs - limiter.Latency);
+            // A displaced shot loses this much of its gain per sample: 1/240 at 48000 Hz. The
+            // limiter's delay does not matter here, so it is not subtracted.
+            tailStep = 1f / Math.Max(1f, ShotStealMs * 0.001f * fs);
             shotMaxAge = Math.Max(0.0, t.shotMaxAgeMs) * 0.001;
             target = RideAudioModel.Silent(t);
             // The tone smoothers start at the silent frame's values, not at zero, so the first
@@ -440,24 +451,8 @@
             if (metering) Meter(RideAudioLayer.Street, stL, stR, streetGain);
             if ((mask & 128) != 0) { bL += stL; bR += stR; }
 
-            // THE SHOT BUS: linear-interpolated cursors over the bank's buffers,
-            // added after the trim.
-            float dpL = 0f, dpR = 0f;
-            for (int k = 0; k < MaxShotVoices; k++) {
-                if (!shots[k].active) continue;
-                float[] buf = shots[k].buf;
-                float pos = shots[k].pos;
-                int i0k = (int)pos;
-                // A voice ends once the interpolation would need a sample past the end of the
-                // buffer.
-                if (i0k + 1 >= buf.Length) { shots[k].active = false; shots[k].buf = null; continue; }
-                float fr = pos - i0k;
-                // A pos of 10.25 reads buf[10] + 0.25 * (buf[11] - buf[10]).
-                float x = buf[i0k] + (buf[i0k + 1] - buf[i0k]) * fr;
-                dpL += x * shots[k].gl;
-                dpR += x * shots[k].gr;
-                shots[k].pos = pos + shots[k].rate;
-            }
+            // THE SHOT BUS: live voices and fading tails, added after the trim.
+            MixShots(out float dpL, out float dpR);
 
             if (metering) Meter(RideAudioLayer.Shots, dpL, dpR, 0f);
 
@@ -496,6 +491,54 @@
             limiter.Process(ref bL, ref bR);
             outL = bL;
             outR = bR;
+        }
+
+        // Audio thread, one stereo sample of the shot bus: the live voices in
+        // slot order, then the tails of displaced ones.
+        private void MixShots(out float l, out float r)
+        {
+            l = 0f;
+            r = 0f;
+            for (int k = 0; k < MaxShotVoices; k++) {
+                ref ShotVoice v = ref shots[k];
+                if (!v.active) continue;
+                if (!Advance(ref v, out float x)) { v.active = false; v.buf = null; continue; }
+                l += x * v.gl;
+                r += x * v.gr;
+            }
+
+            // Backwards, because DropTail moves the last tail into the gap: going down, that one
+            // has already been mixed for this sample.
+            for (int k = tailCount - 1; k >= 0; k--) {
+                ref ShotVoice v = ref tails[k];
+                v.fade -= tailStep;
+                if (v.fade <= 0f || !Advance(ref v, out float x)) { DropTail(k); continue; }
+                l += x * v.gl * v.fade;
+                r += x * v.gr * v.fade;
+            }
+        }
+
+        // One linear-interpolated read, then the cursor moves on. False once
+        // the interpolation would need a sample past the end of the buffer.
+        private static bool Advance(ref ShotVoice v, out float x)
+        {
+            float[] buf = v.buf;
+            float pos = v.pos;
+            int i = (int)pos;
+            if (i + 1 >= buf.Length) { x = 0f; return false; }
+            float fr = pos - i;
+            // A pos of 10.25 reads buf[10] + 0.25 * (buf[11] - buf[10]).
+            x = buf[i] + (buf[i + 1] - buf[i]) * fr;
+            v.pos = pos + v.rate;
+            return true;
+        }
+
+        // Keeps the sounding tails packed at the front of the array.
+        private void DropTail(int k)
+        {
+            tailCount--;
+            tails[k] = tails[tailCount];
+            tails[tailCount].buf = null;
         }
 
         private void Meter(RideAudioLayer layer, float l, float r, float gain)
@@ -553,19 +596,12 @@
             if (n > 1 && v == lastVariation[(int)tr.shot]) v = (v + 1 + rng.Range(n - 1)) % n;
             lastVariation[(int)tr.shot] = v;
 
-            // A free slot, or else the voice closest to its end.
-            int slot = -1;
-            float srot = float.MaxValue;
-
-            for (int k = 0; k < MaxShotVoices; k++) {
-                if (!shots[k].active) { slot = k; break; }
-                // Output samples left are the source samples left divided by the rate, so 4800
-                // left at rate 2 is 2400. With no free slot, the voice nearest its end is taken.
-                float left = (shots[k].buf.Length - shots[k].pos) / shots[k].rate;
-                if (left < srot) { srot = left; slot = k; }
-            }
-
             float level = Math.Min(Math.Max(AudioMath.Finite(tr.level, 0f), 0f), 2f);
+            // A silent shot takes no voice. The variation is drawn all the same, so the shots
+            // after it do not depend on its level.
+            if (level <= 0f) return;
+
+            int slot = TakeSlot();
             float pan = Math.Min(Math.Max(AudioMath.Finite(tr.pan, 0f), -1f), 1f);
             shots[slot].buf = bank.Get(tr.shot, v);
             shots[slot].pos = 0f;
@@ -574,14 +610,59 @@
             // gives 0 and 1.414.
             shots[slot].gl = level * (float)Math.Sqrt(1.0 - pan);
             shots[slot].gr = level * (float)Math.Sqrt(1.0 + pan);
+            shots[slot].level = level;
+            shots[slot].fade = 1f;
             shots[slot].active = true;
         }
 
-        // At the bottom of the duck: drops the shot voices, zeroes the gain
-        // smoothers, rearms the recorded scrape and clears the limiter.
+        // A free slot, or else the slot of the voice that will be missed least:
+        // the smallest product of time left and level. That voice fades out as
+        // a tail while the new shot starts at once.
+        private int TakeSlot()
+        {
+            int slot = 0;
+            float least = float.MaxValue;
+            for (int k = 0; k < MaxShotVoices; k++) {
+                if (!shots[k].active) return k;
+                // Output samples left are the source samples left divided by the rate, so 4800
+                // left at rate 2 is 2400; at level 0.5 that weighs 1200.
+                float left = (shots[k].buf.Length - shots[k].pos) / shots[k].rate;
+                float weight = left * shots[k].level;
+                if (weight < least) { least = weight; slot = k; }
+            }
+
+            StolenShots++;
+            // A voice still at pos 0 was started in this same block and has not sounded yet, so
+            // there is nothing to fade.
+            if (shots[slot].pos > 0f) AddTail(in shots[slot]);
+            return slot;
+        }
+
+        // The displaced voice plays on from where it is, fading to zero. With
+        // every tail in use, the faintest one gives way.
+        private void AddTail(in ShotVoice v)
+        {
+            int k = tailCount;
+            if (k < MaxShotTails) tailCount++;
+            else {
+                k = 0;
+                float faintest = float.MaxValue;
+                for (int j = 0; j < MaxShotTails; j++) {
+                    float g = tails[j].fade * tails[j].level;
+                    if (g < faintest) { faintest = g; k = j; }
+                }
+            }
+            tails[k] = v;
+            tails[k].fade = 1f;
+        }
+
+        // At the bottom of the duck: drops the shot voices and their tails,
+        // zeroes the gain smoothers, rearms the recorded scrape and clears the
+        // limiter.
         private void FinishReset()
         {
             for (int i = 0; i < MaxShotVoices; i++) { shots[i].active = false; shots[i].buf = null; }
+            while (tailCount > 0) DropTail(tailCount - 1);
             // Zeroed smoothers make every layer rise again from silence at its rise time.
             gGlide.value = gCarve.value = gScrape.value = gPlough.value = gWind.value = gCloth.value = gRail.value = gPress.value = gStreet.value = 0f;
             if (sScrape != null) sScrape.Rearm();
@@ -636,6 +717,8 @@
             public float rate;
             public float gl;
             public float gr;
+            public float level;     // before the pan: weighs the voice when slots run out
+            public float fade;      // 1 while live, falls to 0 as a tail
             public bool active;
         }
     }
